Turning a node tree into text costs far more than the size of the text justifies. Each line is copied again at every level between its node and the root, so deep trees get disproportionately slow. Adding children and fetching them as an array also do needless work per child, although children are only ever kept in the order they were added. Make building, reading and rendering a tree cheaper, so that large dependency trees stay quick to log. The rendered text, the order of children, the console output and the public members must all stay exactly as they are.

The main cost is in SonsString. Every call creates its own StringBuilder, writes the node's line, then for each child calls SonsString again and appends the string that comes back. So a child's text is built in the child's builder, turned into a string, copied into the parent's builder, turned into a string again there, and so on up to the root. The recursion itself is fine; what hurts is that each level hands back a finished string.

Take a chain a, b, c with every Eval at "NE", called with i = 0 and inf = 1. The result is "-a(NE)", then "-b(NE)" behind three spaces, then "-c(NE)" behind six, each ending in Environment.NewLine. Today the line for c goes through three ToString calls: its own, b's and a's. In general a line at depth d below the starting node is turned into a string d + 1 times. With one builder for the whole walk, each line is written once and there is a single ToString at the end, and the text for a, b and c is the same.

The indent has a smaller version of the same problem. The loop does spaces = spaces + "   " once per level, and each concatenation allocates a new string holding everything so far. For a node at depth 3 that means strings of 3, 6 and 9 characters to obtain 9 spaces. Appending the three-space piece straight to the shared builder, in the same loop, removes those intermediate strings. I prefer keeping the loop to asking for a run of 3 * i spaces, because a negative i currently just gives no indent, whereas a negative repeat count throws.

The natural shape is to leave SonsString public with the same signature and let it create the builder, call a private recursive method that writes into it, and return the text. Callers matter here: the debugger code calls root.SonsString(0, 2) both to fill a string and to write a log message, so it should gain without being touched. Caching the rendered string would be another route, but Eval is settable at any time, and that same code assigns n.Eval from n.Status, so a cache would need invalidation through the whole tree. Making the work cheap is simpler and safer.

One detail needs care once the builder is shared. At present the indent is computed before the switch, but for an inf outside 0 to 3 it is simply thrown away, because no case uses it. If I wrote the indent to the shared builder unconditionally, an inf of 7 on the chain above would yield stray spaces for b and c instead of today's empty string. So the indent has to sit inside the same condition as the line itself, while the walk over the children stays outside it.

The three line formats nest neatly. Values 0 and 1 give id and Eval, 2 adds a comma and NodeValue, 3 adds a further comma and NodePath. I can therefore write the common part once and add the two tails by condition. Null parts behave as before: string concatenation treats null as empty, and StringBuilder.Append of a null string adds nothing. A node b at i = 1 with NodeValue "5", a null NodePath and inf = 3 gives three spaces and then "-b(NE), 5, " in both versions, trailing comma and space included.

The other cost is the container. The children sit in a SortedList whose key is just the count at the moment of adding. Each AddSon boxes that integer and makes the list run a binary search through its comparer, only to conclude that the new key belongs at the end. The list also keeps an array of keys that merely repeats the positions. An ArrayList holds the same sequence with a plain append, and it lives in System.Collections, the namespace SortedList already comes from, so no new import is needed. A generic list would be typed, but it would need another import and gains little here, since casting a reference is cheap.

Order is preserved because the keys run 0, 1, 2 in the order of adding, which is exactly the index an append gives. Adding the same node twice works in both, and a null child is accepted by both. Rendering a null child fails with a NullReferenceException today, and it still does, since the recursive call is made on that child.

GetSons currently asks CountSons on each pass and fetches children one at a time. A single CopyTo into the Node array does the same job; an empty list still gives a zero-length array, and each call still returns a fresh one. This is worth having because the resolver checks node.GetSons().Length, so the method is probably called often. ShowSons only needs its child lookup to use the new container; it visits the same children with the same arguments, and since it writes to the console I see no reason to restructure it.

A test should pin the exact text of SonsString for a small tree with siblings at two depths, for each inf from 0 to 3, including a null NodeValue or NodePath. It should also cover an inf of 7 giving an empty string, a positive starting i shifting every line, and a negative i giving no indent. For the container, a test that GetSons returns more than ten children in the order added, and a zero-length array for a leaf, is enough. The recursion depth still follows the tree depth, so this does not change how deep a tree can go in principle.

@@ -16,9 +16,9 @@
 		private string nodeValue;
 		private string nodePath;
 		/// <summary>
-		/// Children are keyed by their insertion index.
-		/// </summary>
-		private SortedList sons;
+		/// Children in insertion order; child k is at index k.
+		/// </summary>
+		private ArrayList sons;
 		
 		private string type = null;
 		/// <summary>
@@ -40,7 +40,7 @@
 		{
 			id=ID;
 			Type=type;
-			sons= new SortedList(); 
+			sons= new ArrayList();
 		}
 		
 		/**
@@ -78,11 +78,9 @@
 		//Agregar un Hijo
 		public void AddSon(Node n)
 		{
-			// Count before the add is the next free key, so keys run 0, 1, 2 with no gaps. That
-			// lets the other methods read child k with GetByIndex(k).
-			int index = sons.Count;
-			// Keys are numbers, so SortedList keeps the children in insertion order.
-			sons.Add( index , n);
+			// Appending keeps the children in insertion order, so the other methods can read
+			// child k with sons[k].
+			sons.Add(n);
 		}
    
  
@@ -100,10 +98,7 @@
 			// A node with no children gives a zero-length array, not null.
 			sonsArray = new Node[this.CountSons()];
 			
-			for(int i = 0; i < this.CountSons(); i++)
-			{ 
-				sonsArray[i] = (Node) sons.GetByIndex(i);
-			}
+			sons.CopyTo(sonsArray);
 		
 			return sonsArray;	
 		}
@@ -178,7 +173,7 @@
 			
 			for( int k = 0 ; k < sizeArray ; k++)
 			{
-				son = (Node)sons.GetByIndex(k) ;
+				son = (Node)sons[k] ;
 				son.ShowSons(i , inf);
 			}	
 		}
@@ -193,39 +188,45 @@
 		/// </summary>
 		public string SonsString(int i , int inf)
 		{
-			string spaces = "";
-			
 			StringBuilder sonStr = new StringBuilder();
 			
+			AppendSons(sonStr , i , inf);
+			return sonStr.ToString();
+		}
+		
+		/// <summary>
+		/// Writes this node and its subtree to sonStr. The whole walk shares one builder, so no
+		/// line is copied again on the way up to the root.
+		/// </summary>
+		private void AppendSons(StringBuilder sonStr , int i , int inf)
+		{
 			Node son;
 			
-			for(int depth = i ; depth > 0 ; depth--)
-				spaces = spaces + "   ";
+			// Any other inf writes nothing for this node, not even the indent.
+			if(inf >= 0 && inf <= 3)
+			{
+				for(int depth = i ; depth > 0 ; depth--)
+					sonStr.Append("   ");
+				
+				sonStr.Append("-").Append(this.Id).Append("(").Append(this.Eval).Append(")");
+				
+				if(inf >= 2)
+					sonStr.Append(", ").Append(this.NodeValue);
+				if(inf == 3)
+					sonStr.Append(", ").Append(this.NodePath);
+				
+				sonStr.Append(System.Environment.NewLine);
+			}
 			
 			i++;
 			
-			switch(inf)
-			{
-				case 0:
-				case 1:
-					sonStr.Append(spaces + "-" + this.Id + "(" + this.Eval + ")" + System.Environment.NewLine );
-					break;
-				case 2:
-					sonStr.Append(spaces + "-" + this.Id + "(" + this.Eval + "), " + this.NodeValue + System.Environment.NewLine );
-					break;
-				case 3:
-					sonStr.Append(spaces + "-" + this.Id + "(" + this.Eval + "), " + this.NodeValue + ", " + this.NodePath + System.Environment.NewLine );
-					break;
-			}
-			
 			int sizeArray = sons.Count;
 			
 			for( int k = 0 ; k < sizeArray ; k++)
 			{
-				son = (Node)sons.GetByIndex(k) ;
-				sonStr.Append(son.SonsString(i , inf));
-			}
-			return sonStr.ToString();	
+				son = (Node)sons[k] ;
+				son.AppendSons(sonStr , i , inf);
+			}
 		}
 	}
 }
